On the leagues screen, a league whose welcome reward matches no known crate still shows the reward block, with the name and icon left over from whatever was drawn before. Players may be promised the wrong reward. The block should appear only when its crate is known.

The reward block is switched on by bWelcomeRewardActived, which only says that WelcomeReward is a non-empty string. The name and icon are written later, under stricter conditions: Crates must be non-null and Crates.Find must return a crate with that ItemID. When either condition fails, the block is already visible but nothing refreshes it, so WelcomeRewardText and WelcomeRewardImage keep their earlier content.

Take a league whose WelcomeReward is "crate_a", which is in Crates, followed by one whose WelcomeReward is "crate_b", which is not. Today the first draws the name and icon of crate_a, and the second leaves the block active with crate_a still in it. With the lookup deciding visibility, the second league gets a null crateInitSettings and SetActive(false). A league with "crate_a" looks the same as before, and an empty WelcomeReward still hides the block.

I want the lookup to happen before SetActive, so that one result drives both visibility and content. Clearing the text and icon on a miss would be the other option, but that leaves an empty reward frame, and printing the raw ItemID would put an internal identifier in front of players. Hiding the block makes no claim the screen cannot back up. The cost is that a reward which is not a crate at all would also be hidden; the present code has no name or icon for such a reward either, so nothing correct is lost.

Null Crates follows the same path: the block stays hidden instead of showing stale or default content, and the comment on the field has to say so. The check on WelcomeRewardText stays with the writing of the content only, so a view without that text still shows its block when the crate is known. A test should draw a matched league and then an unmatched one and expect the block to be inactive, then return to the matched one and expect it active with the right name. A further case should cover null Crates with a non-empty WelcomeReward.

@@ -31,8 +31,8 @@
 		}
 
         /// <summary>
-        /// Crate settings used to show the welcome reward's name and icon; when null, the reward
-        /// text and image are not updated.
+        /// Crate settings used to show the welcome reward's name and icon; when null, the welcome
+        /// reward block is hidden.
         /// </summary>
         private List<CrateInitSettings> Crates;
 
@@ -80,17 +80,16 @@
 				View.PreviousButton.Enabled = currentItemID > 0;
 
                 bool bWelcomeRewardActived = !string.IsNullOrEmpty(currentLeagueData.WelcomeReward);
-				View.WelcomeReward.SetActive(bWelcomeRewardActived);
-                if (Crates != null && bWelcomeRewardActived && View.WelcomeRewardText != null)
-                {
-                    // The welcome reward string is matched against crate ItemIDs; with no match
-                    // the previous text and image stay.
-                    CrateInitSettings crateInitSettings = Crates.Find(c => c.ItemID == currentLeagueData.WelcomeReward);
-                    if (crateInitSettings != null)
-                    {
-                        View.WelcomeRewardText.text = MonoSingleton<CytaVan.Core.Localization>.Instance.GetValueByKey(crateInitSettings.DisplayName).ToUpper();
-                        View.WelcomeRewardImage.UpdateView(crateInitSettings.PreviewIcon, false);
-                    }
+                // The welcome reward string is matched against crate ItemIDs; with no match the
+                // block is hidden, so it never shows the reward of a league drawn earlier.
+                CrateInitSettings crateInitSettings = (Crates != null && bWelcomeRewardActived)
+                    ? Crates.Find(c => c.ItemID == currentLeagueData.WelcomeReward)
+                    : null;
+				View.WelcomeReward.SetActive(crateInitSettings != null);
+                if (crateInitSettings != null && View.WelcomeRewardText != null)
+                {
+                    View.WelcomeRewardText.text = MonoSingleton<CytaVan.Core.Localization>.Instance.GetValueByKey(crateInitSettings.DisplayName).ToUpper();
+                    View.WelcomeRewardImage.UpdateView(crateInitSettings.PreviewIcon, false);
                 }
 			}
 		}
